The skill tags on the battle tip panel show wrong information. A repeated skill's count is only right for names of exactly four characters, and only up to ten triggers. A shorter name breaks the update, a longer one is cut off and then gets a second tag, and a skill listed twice in one trigger takes two tags. Once every slot is taken, newly triggered skills never appear.

Players read these tags to follow a fight. Each skill should have one tag with its full name and true count, and when the panel is full, the skill that has gone longest without triggering should make room.

The tag panel has no memory of its own. When a skill triggers again, DoSkillAni takes each active slot, reads DesCount.text back, looks for a tip skill whose InfoName is contained in that text, and works out the next count from how long the text is. The label is both what the player sees and the only record of what has happened, and the faults I want to fix come mostly from that double role.

The length rule has only two useful cases. A label of 4 characters is taken as a bare name, so the count becomes 2. A label of 6 characters is taken as a name, an x and one digit, so the digit is raised by one. Any other length leaves i at 1. The new text is then always the first four characters of the old label plus x and i, whatever the real name is.

Take a four-character skill, ABCD, that keeps triggering. The label goes from ABCD to ABCDx2 and on to ABCDx9, and the next trigger gives ABCDx10. That text has 7 characters, so the trigger after it falls into the default case and writes ABCDx1. The eleventh trigger therefore reads as x1 and the climb begins again. With a stored number, the same sequence goes from ABCDx10 to ABCDx11 and keeps going.

Names of other lengths fail sooner. For ABC, the second trigger finds the label, leaves i at 1, and then calls Substring(0, 4) on a three-character string, which throws an ArgumentOutOfRangeException and abandons the rest of the method, including any new skill waiting for a slot. For ABCDE, the second trigger writes ABCDx1. The third no longer finds ABCDE inside that text, so the skill falls through to the free slots and gets a second tag. Under the new lines these become ABCx2, and ABCDEx2 followed by ABCDEx3.

Matching by Contains has a quieter flaw: a skill called AB would count towards a tag labelled ABCD, because the one text contains the other. I want the full names compared for equality. That is only possible once the name is held apart from the count, since the label mixes the two as soon as the suffix is there.

The other gap is what happens when the panel fills up. The present lines take at most items.Count skills, match those, and then fill the smaller of free slots and remaining skills. With three slots all active and a fourth skill arriving, hideSlot is empty, min is 0, and nothing is shown for it. The panel then keeps displaying the first skills of the exchange and says nothing about the one that has just fired, which is the one the player most wants to see.

I considered repairing the label parsing instead, by splitting on the last x and reading all the digits behind it. That would cure the lengths, but a name that itself ends in x and a digit would still be ambiguous, and the text cannot say which tag is the oldest. A small record per tag, holding the slot, the name, the count and the trigger in which it was last touched, answers every question directly and leaves the label as pure output.

The risk with a separate record is that it drifts from the screen. FightHeroMgr calls Clear on the FightSkillTipsView directly, so this manager is not told about every wipe. Resetting the records at each clear made here would therefore miss some. Instead I reconcile at the start of each run by dropping every tag whose slot is no longer active. The present lines already treat an inactive slot as a free one, so I lean on the same signal. It assumes that clearing hides the slots, which is probably so, since they could not be refilled today otherwise.

I keep one list per side, so the player and enemy tags never meet. Each list stays ordered by last trigger: raising a tag moves it to the end and a new tag is appended, so the first entry is always the one that has waited longest. That saves sorting, and choosing which tag gives way comes down to looking at the front of the list.

The two passes remain, for a reason that matters more now. If new skills were placed while matching was still under way, a new skill could push out a tag that a later skill in the same list was about to raise. So all known skills are counted first, and only then do the remaining ones look for a slot. The skillTriggerNo value stamped on each touched tag protects it for the rest of the run. If every slot already shows a skill from the current trigger, the extra skill is left out, because swapping it in would only hide something equally recent.

A skill listed twice in the same trigger also needs care. Today the first occurrence may raise a tag while the second goes on to a free slot, and with no tag yet the two fill two slots with the same text. In the new second pass I look the name up again before taking a slot, so two entries of ABCD on an empty panel end as one tag reading ABCDx2. This treats each entry in TipSkills as one trigger, which is probably what the list means, though it is worth checking where it gets filled. Dropping the cap on the number of skills belongs here too, since it could cut off a known skill before it was matched.

Reusing an occupied slot brings an animation concern that a hidden slot seldom has. The slot may still be fading in or sliding when the next skill takes it over, and the old tween would then fight the reset to alpha 0 and x=4. I kill the running tweens on the CanvasGroup and on its transform just before that reset, in the same way DoHpAni probably treats its slider. Everything after that point can go on as it does now, because the loop still offers item and v under the same names.

Nothing changes for callers. FightHeroMgr calls ShowTriggerSkill with the hero data, the attack flag and a delay, and only the private DoSkillAni behind it gains a parameter. For four-character names with free slots and up to ten triggers, the labels come out exactly as they do today: the bare name first, then x2, x3 and so on. Free slots are still taken in list order. An active slot without a tag now counts as free, which keeps a freshly built manager on the same view from finding the panel permanently blocked.

A test should pin the labels first: eleven triggers of ABCD end in ABCDx11, two of ABC give ABCx2, and three of ABCDE give ABCDEx3 in a single slot. Then the full panel: with three slots holding A, B and C, triggering A again and then D must replace B, leave A at x2 and keep C. One trigger carrying both a known skill and a new one on a full panel must raise the known one and never evict it. Finally, hiding the slots through the view and triggering A again must show a bare A, with no count carried over.

@@ -4,7 +4,9 @@
  * banner at each round start. ShowAttackStatePanel seeds the player and enemy tip panels through
  * FightSkillTipsViewRefreshInfo, which records each side's FightHeroData in fields. Later
  * ShowTriggerSkill calls compare against those fields to decide whether to wipe the skill list
- * before animating HP and stacking skill tags. Init must run before Instance is used.
+ * before animating HP and stacking skill tags. The name and count behind each tag are kept in
+ * skillTagsPlayer and skillTagsEnemy; the labels are only written, never read back. Init must run
+ * before Instance is used.
  */
 using Assets.zScripts;
 using DG.Tweening;
@@ -34,6 +36,31 @@
         /// </summary>
         private FightHeroData fightHeroDataPlayer;
         private FightHeroData fightHeroDataEnemy;
+        /// <summary>
+        /// One skill tag on screen: the slot it occupies, the skill it stands for and how often
+        /// that skill has triggered since the tag appeared.
+        /// </summary>
+        private class SkillTag
+        {
+            public UiSlot Slot;
+            public string Name;
+            public int Count;
+            /// <summary>
+            /// Value of skillTriggerNo when the skill last triggered.
+            /// </summary>
+            public int TriggerNo;
+        }
+        /// <summary>
+        /// Tags of each side, ordered from the longest untriggered to the most recent. A tag is
+        /// valid only while its slot is active, because the view can be cleared from outside
+        /// without this class being told.
+        /// </summary>
+        private readonly List<SkillTag> skillTagsPlayer = new List<SkillTag>();
+        private readonly List<SkillTag> skillTagsEnemy = new List<SkillTag>();
+        /// <summary>
+        /// Goes up by one for each run of DoSkillAni that has skills to show.
+        /// </summary>
+        private int skillTriggerNo;
         public static void Init(FightView view)
         {
             Instance = new FightViewMgr(view);
@@ -230,7 +257,7 @@
                         fightHeroDataPlayer = data;
                     }
                     DoHpAni(fightHeroDataPlayer, View.FightSkillTipsView.SliderP, View.FightSkillTipsView.DesCureP, View.FightSkillTipsView.DesDamageP);
-                    DoSkillAni(fightHeroDataPlayer, View.FightSkillTipsView.ItemP, isAttack);
+                    DoSkillAni(fightHeroDataPlayer, View.FightSkillTipsView.ItemP, skillTagsPlayer, isAttack);
                 }
                 else
                 {
@@ -240,54 +267,39 @@
                         fightHeroDataEnemy = data;
                     }
                     DoHpAni(fightHeroDataEnemy, View.FightSkillTipsView.SliderE, View.FightSkillTipsView.DesCureE, View.FightSkillTipsView.DesDamageE);
-                    DoSkillAni(fightHeroDataEnemy, View.FightSkillTipsView.ItemE, isAttack);
+                    DoSkillAni(fightHeroDataEnemy, View.FightSkillTipsView.ItemE, skillTagsEnemy, isAttack);
 
                 }
             });
         }
 
         /// <summary>
-        /// Works in two passes over the slots. Active slots whose label contains a tip skill's name
-        /// get their count raised, and that skill is taken out of infos. Remaining skills then fill
-        /// inactive slots. At most items.Count skills are considered.
-        /// </summary>
-        private void DoSkillAni(FightHeroData fightHeroData, List<UiSlot> items, bool isAttack)
+        /// Works in two passes over the tip skills. Skills that already have a tag get its count
+        /// raised. The remaining skills then each get a tag of their own, in a free slot if there is
+        /// one, otherwise in the slot whose skill has gone longest without triggering.
+        /// </summary>
+        private void DoSkillAni(FightHeroData fightHeroData, List<UiSlot> items, List<SkillTag> tags, bool isAttack)
         {
             // With no tip skills, the slots are left as they are.
             if (fightHeroData.TipSkills.Count==0)
             {
                 return;
             }
-            List<FightDataInfo> infos = fightHeroData.TipSkills.Take(items.Count).ToList();
-            foreach (var v in items.Where(p => p.gameObject.activeSelf))
-            {
-                string showSkillName = v.DesCount.text;
-                FightDataInfo skillData = infos.FirstOrDefault(p => showSkillName.Contains(p.InfoName));
-                if (skillData!=null)
-                {
-                    infos.Remove(skillData);
-                    int i = 1;
-                    // The count is read from the label length. A 4-character label is a bare name
-                    // shown once, so it becomes x2. A 6-character label such as "ABCDx2" has its
-                    // last digit added, becoming x3. Other lengths give x1.
-                    switch (showSkillName.Length) {
-                        case 4:
-                            i++;
-                            break;
-                        case 6:
-                            //名字后面为数字
-                            string num = showSkillName.Substring(showSkillName.Length - 1, 1);
-                            // If the last character is not a digit, the count stays at 1.
-                            if (GameHelp.StrIsInt(num))
-                            {
-                                int val = Convert.ToInt32(num);
-                                i += val;
-                            }
-                            break;
-                        default:
-                            break;
-                    }
-                    v.DesCount.text = $"{showSkillName.Substring(0, 4)}x{i}";
+            skillTriggerNo++;
+            DropHiddenSkillTags(tags);
+            // All known skills are counted before any new one looks for a slot, so a new skill
+            // cannot push out a tag that this same trigger is about to raise.
+            List<FightDataInfo> newInfos = new List<FightDataInfo>();
+            foreach (var info in fightHeroData.TipSkills)
+            {
+                SkillTag tag = FindSkillTag(tags, info.InfoName);
+                if (tag != null)
+                {
+                    RaiseSkillTag(tags, tag);
+                }
+                else
+                {
+                    newInfos.Add(info);
                 }
             }
             // Fallback icon picked by isAttack. It is used only when the skill's own sprite fails
@@ -297,17 +309,27 @@
             {
                 imageName = "buffWord攻";
             }
-            // Inactive slots are free. The number filled is the smaller of free slots and
-            // unmatched skills; for example, 3 free slots and 5 skills fill 3, and the other 2 are
-            // not shown.
-            List<UiSlot> hideSlot = items.Where(p => !p.gameObject.activeSelf).ToList();
-            int min = Mathf.Min(hideSlot.Count, infos.Count);
             int defaultPosX = 4;
             int movePosX = 24;
-            for (int i = 0; i < min; i++)
-            {
-                var item = hideSlot[i];
-                var v = infos[i];
+            foreach (var v in newInfos)
+            {
+                // A skill listed twice in one trigger got its tag earlier in this loop.
+                SkillTag sameTag = FindSkillTag(tags, v.InfoName);
+                if (sameTag != null)
+                {
+                    RaiseSkillTag(tags, sameTag);
+                    continue;
+                }
+                var item = TakeSkillSlot(items, tags);
+                // Every slot already shows a skill of this trigger, so this one is left out.
+                if (item == null)
+                {
+                    continue;
+                }
+                tags.Add(new SkillTag { Slot = item, Name = v.InfoName, Count = 1, TriggerNo = skillTriggerNo });
+                // A reused slot may still be fading in or sliding for its previous skill.
+                item.CanvasGroup.DOKill();
+                item.CanvasGroup.transform.DOKill();
                 // Each new slot starts transparent at x=4. After the icon's punch scale finishes,
                 // the slot fades in and slides to x=24 over 0.22s.
                 item.CanvasGroup.alpha = 0;
@@ -347,6 +369,62 @@
         }
 
         /// <summary>
+        /// Forgets tags whose slot has been hidden since the last trigger, so a cleared panel
+        /// starts counting from one again.
+        /// </summary>
+        private void DropHiddenSkillTags(List<SkillTag> tags)
+        {
+            for (int i = tags.Count - 1; i >= 0; i--)
+            {
+                if (!tags[i].Slot.gameObject.activeSelf)
+                {
+                    tags.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares whole names. Returns null when the skill has no tag.
+        /// </summary>
+        private SkillTag FindSkillTag(List<SkillTag> tags, string skillName)
+        {
+            return tags.FirstOrDefault(p => p.Name == skillName);
+        }
+
+        /// <summary>
+        /// Counts one more trigger and moves the tag to the end of the list, which keeps the list
+        /// ordered by last trigger.
+        /// </summary>
+        private void RaiseSkillTag(List<SkillTag> tags, SkillTag tag)
+        {
+            tag.Count++;
+            tag.TriggerNo = skillTriggerNo;
+            tags.Remove(tag);
+            tags.Add(tag);
+            tag.Slot.DesCount.text = $"{tag.Name}x{tag.Count}";
+        }
+
+        /// <summary>
+        /// Returns the first slot without a tag. On a full panel the longest untriggered tag gives
+        /// up its slot, unless it belongs to the current trigger; then the result is null.
+        /// </summary>
+        private UiSlot TakeSkillSlot(List<UiSlot> items, List<SkillTag> tags)
+        {
+            UiSlot freeSlot = items.FirstOrDefault(p => !tags.Any(t => t.Slot == p));
+            if (freeSlot != null)
+            {
+                return freeSlot;
+            }
+            if (tags.Count == 0 || tags[0].TriggerNo == skillTriggerNo)
+            {
+                return null;
+            }
+            UiSlot oldSlot = tags[0].Slot;
+            tags.RemoveAt(0);
+            return oldSlot;
+        }
+
+        /// <summary>
         /// The slider's current value acts as the last shown HP. A gap under 0.1 does nothing.
         /// Otherwise the gap is shown as +n or -n and the other label is cleared. For example,
         /// slider 80 and Hp 65 shows "-15" and tweens the slider to 65 over 0.4s.
